The sixteen skins can only be reached through numbered properties, so code that wants to offer a list of skins, or find the string that belongs to a chosen skin name, has to spell out every property itself and remember which array slot holds what. Lowercasing the name is no substitute, because the two strings do not always correspond. Let callers get all skins in numbered order, get just their names, and look up the second string from an exact name, with null for an unknown name. The existing properties must keep returning what they return today.

The class publishes its data as SkinInfo1 through SkinInfo16, each a property that returns a fixed pair of strings. That suits a caller who already knows which number it wants. It does not suit one that starts from a skin name, such as a chooser or a saved preference, because nothing connects a name to the property that holds it.

Such a caller must read the sixteen properties one after another, compare slot 0 of each array, and then take slot 1. The meaning of the slots is recorded only in a comment, so the bare numbers 0 and 1 spread into every consumer. A seventeenth skin would also have to be added by hand to each of those copies, and a copy that missed it would drop the skin without any error.

There is a tempting shortcut, and it fails. SkinInfo2 pairs "IxvaLorDark" with "mlindark.", so lowercasing the name and appending a dot gives "ixvalordark.", which is not the string in the pair. SkinInfo16 behaves the same way: "IxvaLorJianDarkSpecial" would turn into "ixvalorjiandarkspecial.", while the stored value is "mlinjiandarkspecial.". The relation has to be looked up, and this class is the only sensible owner of that lookup.

I want three operations over the whole set: GetAllSkinInfos for the pairs, GetSkinNames for a list to display, and GetSkinPrefix for going from a name to its second string. The last two are built on the first, so there is exactly one list of skins behind them. I call the second string a prefix because it ends in a dot and is probably put in front of resource names; that reading affects only the wording, not the behaviour.

The obvious alternative is to move all the pairs into one static table and let every property index into it. That would leave a single source of data, but it means rewriting sixteen getters that are already correct, and a shared table would need copying on each read to keep the promise that a caller may alter its array safely. Building the list from the properties leaves each literal where it is and inherits the fresh arrays at no extra effort.

Reflection over the properties would save writing the list out, but I do not want it. The runtime does not guarantee the order in which properties come back, and sorting by name puts SkinInfo10 ahead of SkinInfo2. An explicit list keeps the numbered order and lets the compiler check every entry. Its cost is that a new skin needs one more line, so the comment on SkinInfo16 should say so, right where someone would add the next property.

The new operations are methods, not properties, on purpose. Whatever registers these skins probably finds them by walking the public properties of the type, though that still has to be checked. If it does, an additional property returning something other than a pair could be taken for a skin. Methods avoid the question and also signal that each call does some work. The two slot positions become public constants, NameIndex and PrefixIndex, so callers holding a pair from any property can stop using bare numbers.

Name matching is exact, using the ordinary string equality operator. GetSkinPrefix("IxvaLorDark") returns "mlindark.", and GetSkinPrefix("ixvalordark") returns null. Being lenient about case would be a guess about how names are treated elsewhere, and relaxing the rule later is easier than tightening it. Under the present class the same question has no single call at all: the caller has to know to read SkinInfo2[1].

An unknown name gives null, not an exception, because a name from a saved preference may well refer to a skin that is no longer there, and the caller will want to fall back to a default. A null argument needs no special branch: it equals none of the stored names, so the loop finishes and null comes back. If two pairs ever shared a name the lower-numbered one would win, which is reasonable but should not arise.

The file's opening comment says that the class holds no fields. Constants are fields in the language's terms, so that sentence has to be narrowed to instance fields. Its conclusion still holds: the constructor does nothing and every instance yields the same values. Each lookup allocates sixteen small arrays and one more to hold them, which is negligible for something done when a skin is chosen, and a cache would put shared mutable arrays into a class that so far has none.

A test should check that GetAllSkinInfos returns sixteen pairs, that its second entry matches SkinInfo2 and its last matches SkinInfo16, and that changing a returned array leaves the next call unaffected. It should also check that GetSkinNames has the same length and order, that the names are distinct, and that every name passed to GetSkinPrefix gives back the second string of its own pair. An unknown name and null should both give null. Finally, counting the public properties of the type and comparing that with the length of the list would catch a skin that someone declares but forgets to list.

@@ -1,13 +1,24 @@
 /*
  * Sixteen read-only properties, SkinInfo1 through SkinInfo16, each return a fixed pair of strings.
- * The class holds no fields and its constructor does nothing, so every instance yields the same
- * values. Each getter builds a new two-element array on every call, so a caller that changes the
- * array it gets does not affect later calls.
+ * The class holds constants but no instance fields and its constructor does nothing, so every
+ * instance yields the same values. Each getter builds a new two-element array on every call, so a
+ * caller that changes the array it gets does not affect later calls.
+ * GetAllSkinInfos, GetSkinNames and GetSkinPrefix work over the whole set. They are methods so that
+ * the public properties stay exactly one per skin.
  */
 namespace DevExpress.UserSkins
 {
     public class FENDEVEXSkin
     {
+        /// <summary>
+        /// Position of the skin name in each SkinInfo pair.
+        /// </summary>
+        public const int NameIndex = 0;
+
+        /// <summary>
+        /// Position of the lowercase prefix in each SkinInfo pair.
+        /// </summary>
+        public const int PrefixIndex = 1;
 
         /// <summary>
         /// The empty constructor sets nothing, because no property reads instance state.
@@ -17,7 +28,8 @@
         }
 
         /// <summary>
-        /// Index 0 holds a mixed-case name and index 1 holds a lowercase string ending in a dot.
+        /// Index 0 (NameIndex) holds a mixed-case name and index 1 (PrefixIndex) holds a lowercase
+        /// string ending in a dot.
         /// </summary>
         public string[] SkinInfo1
         {
@@ -26,6 +38,7 @@
         public string[] SkinInfo2
         {
             // Index 1 is not always index 0 in lowercase: "IxvaLorDark" pairs with "mlindark.".
+            // Use GetSkinPrefix to get from the name to the prefix.
             get { return new string[] {"IxvaLorDark", "mlindark."}; }
         }
 
@@ -90,11 +103,56 @@
         }
 
         /// <summary>
-        /// The numbering runs from 1 to 16 with no gaps.
+        /// The numbering runs from 1 to 16 with no gaps. A skin added after this one must also be
+        /// listed in GetAllSkinInfos.
         /// </summary>
         public string[] SkinInfo16
         {
             get { return new string[] { "IxvaLorJianDarkSpecial", "mlinjiandarkspecial." }; }
         }
+
+        /// <summary>
+        /// Returns the pairs of all skins in numbered order. The arrays are new on every call.
+        /// </summary>
+        public string[][] GetAllSkinInfos()
+        {
+            return new string[][]
+            {
+                SkinInfo1, SkinInfo2, SkinInfo3, SkinInfo4,
+                SkinInfo5, SkinInfo6, SkinInfo7, SkinInfo8,
+                SkinInfo9, SkinInfo10, SkinInfo11, SkinInfo12,
+                SkinInfo13, SkinInfo14, SkinInfo15, SkinInfo16
+            };
+        }
+
+        /// <summary>
+        /// Returns the names of all skins, in the same order as GetAllSkinInfos.
+        /// </summary>
+        public string[] GetSkinNames()
+        {
+            string[][] infos = GetAllSkinInfos();
+            string[] names = new string[infos.Length];
+            for (int i = 0; i < infos.Length; i++)
+            {
+                names[i] = infos[i][NameIndex];
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Returns the prefix paired with the given skin name, or null if no skin has that name.
+        /// The name must match exactly, including case.
+        /// </summary>
+        public string GetSkinPrefix(string skinName)
+        {
+            foreach (string[] info in GetAllSkinInfos())
+            {
+                if (info[NameIndex] == skinName)
+                {
+                    return info[PrefixIndex];
+                }
+            }
+            return null;
+        }
     }
 }
